Clicking the filter button with an empty search box, or when the search fails, does nothing visible, so users cannot tell a missing filter from a broken lookup. Tell them what happened in both cases, while searches started by the program itself stay silent.

Today Filter_Click only acts when szSearchFilter is not an empty string, and everything it does sits in a try whose catch is empty. With an empty box the condition is false and the method ends without a trace. If ContactsTabLoad throws, the exception is swallowed and the user sees whatever the grid happens to hold at that point. Both outcomes look much like a search that found nothing.

I add an else branch to the empty check and give the catch a body. Disabling the button while the box is empty would cover only the first case and would need text-change handling on the box, so a message at the point of the click is simpler. The form also calls Filter_Click(null, null) from its own code, and a dialog popping up there would be a new interruption nobody asked for. The sender already separates the two situations: a real click passes the button, the internal call passes null. Both messages therefore depend on sender being non-null.

Take a click with an empty box: now nothing happens; afterwards an information box asks for a search filter and the focus goes to tbSearchFilter, ready for typing. Take a click with "smith" on Contacts where the load throws "The server is not operational": now that text is lost; afterwards a warning shows it after a short lead-in. The same two inputs through Filter_Click(null, null) still end quietly. A click with a filter that loads without an exception shows no message.

A szTabToFocus outside the three known names still loads nothing and says nothing, because the typed filter is not at fault there. The warning can only appear for exceptions that reach this handler; whether the tab loaders catch some of their own still has to be checked. The method summary says any exception is ignored, which stops being true, so it changes too. A test should pin down the empty click, a throwing load, and the silence of both when sender is null.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Loads the grid for the tab named in szTabToFocus, using the current search filter. Any
-        /// exception is ignored.
+        /// exception is caught. When the user clicks the button, an empty filter or a failed load is
+        /// reported in a message box. Calls from code pass no sender and stay silent.
         /// </summary>
         private void Filter_Click(object sender, EventArgs e)
         {
@@ -85,7 +86,7 @@
                     szSearchFilter = tbSearchFilter.Text;
                 bLoadFilter = false;
                 // An empty filter, or a szTabToFocus other than Groups, Users or Contacts, loads
-                // nothing.
+                // nothing. A click with an empty filter gets a hint in the else branch.
                 if (szSearchFilter != "")
                 {
                     if (String.Compare(szTabToFocus, "Groups") == 0)
@@ -104,8 +105,18 @@
                         ContactsTabLoad(szSearchFilter);
                     }
                 }
-            }
-            catch { }
+                else if (sender != null)
+                {
+                    MessageBox.Show(this, "Please enter a search filter first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    tbSearchFilter.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a real click has a sender. Calls from code must not open a dialog.
+                if (sender != null)
+                    MessageBox.Show(this, String.Concat("The search could not be completed: ", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
